The data lake import tests clean up badly when something goes wrong. In the Delta test, the log file is written and the start form opened before any cleanup is guaranteed, so a failure there leaves the temporary folder and possibly the shared static state behind. The state is also cleared while the start form is still open. In all three tests, an error while deleting temporary files replaces the real failure. Cleanup should always run in full, after the forms close, and every error should be reported, with a lone error unchanged. Tests should pin this down.

I start with the Delta test, because its cleanup has an actual hole. It creates the temporary folder, then the `_delta_log` directory, writes the first log file, builds the proxy repository, opens the start form through `MainWindowTests.StartOn` and sets `OverrideHandlingMethod`. Only after all of that does its `try` begin. The `finally` that clears the static state and deletes the folder therefore covers nothing that happens during setup.

A concrete case shows it. Suppose `StartOn` throws. At that point the folder with the prefix `delta-` exists and holds `00000000000000000000.json`, but control never enters the `try`, so `Directory.Delete(table, true)` never runs. `StaticData.UnitOfWork` is not reset to null either. `StartOn` probably assigns it, since nothing else in the setup does while the `finally` clears it, so later tests in the collection could start with this test's proxy still in place.

The second weakness in the same test is the order of teardown. `startForm` is a `using` declaration in the method's outer scope, so it is disposed when the method ends, which is after the `finally`. By then the unit of work is null, the override that makes handled errors throw is gone, and the table folder is deleted. If closing that form raises an error that the program handles, the error would probably end up in a message box, which is exactly what the override is meant to prevent.

The third weakness is common to all three tests. Each of them deletes its files in a `finally`, and in C# an exception thrown from a `finally` replaces the one already on its way out. The Parquet test is the likeliest victim. If the importer fails halfway and still holds `customers.parquet` open, then on Windows the recursive delete can throw an `IOException` too.

With the present lines, that run reports only the `IOException` about the folder. The assertion that expects `("Id", "int32")` and `("Name", "string")` may have failed with a useful message, but the message is lost and whoever reads the result goes looking for a file lock. With the new lines the same run throws an `AggregateException` holding the assertion failure first and the `IOException` second.

Moving the Delta setup inside its `try` would be the smallest answer, and it would fix the first two points. It would not touch the third, and within the `finally` one failing statement would still skip those after it. Swallowing errors from the deletes would keep the original failure visible, but it would also hide an importer that leaves a file open after a run that otherwise passes. These tests notice that today, at least on Windows, and I do not want to lose it.

So I want a small helper that takes the test body and the cleanup steps, runs the body, runs every step whatever happened before it, and only then decides what to throw. `RunThenCleanUpAsync` does this with xunit's own `Record.ExceptionAsync` and `Record.Exception`, which return the exception or null. That keeps it to a list of errors with the nulls taken out, and no nested `try` blocks.

What it throws depends on how many errors remain. With none it returns normally. With one it rethrows that very exception through `ExceptionDispatchInfo`, so an ordinary assertion failure keeps its type and its stack trace and reads as it does today. With two or more it throws them together, in the order they happened, which puts the body's failure first. A disposable wrapper would be shorter at the call site, but its `Dispose` cannot tell that the body has failed, so it would hide the first error in the same way.

The Parquet test awaits the serializer, while the other two are plain `void` methods, and the Delta test works with forms. I do not want to turn that one asynchronous. `RunThenCleanUp` wraps a synchronous body that hands back `Task.CompletedTask`, so nothing ever really waits and the forms are created, clicked and disposed on the calling thread. I give the two helpers different names because a lambda that only throws could fit both an `Action` and a `Func<Task>`, and I would rather not depend on overload rules there.

In the Delta test only the creation of the folder stays outside the body, because the delete step needs its path. Everything else moves in, including the `using var startForm` declaration. Both forms are then disposed when the body ends, before any cleanup step runs, so the start form closes with the repository and the override still in place. I keep `StartOn` ahead of the override as it is now, because I do not know whether it touches that setting itself.

That order has a consequence to check. If closing the start form calls the repository, it now meets the proxy instead of null, and a member the proxy does not know would probably raise `NotSupportedException`. I think that is the right outcome, since it shows an unexpected call instead of hiding it, but `StartOn` should be read with this in mind.

The static state is still cleared to null, not put back to an earlier value. The existing comment says later tests should start without it, and that intent does not change. Clearing the unit of work, clearing the override and deleting the folder become three separate steps, so a failure in one no longer prevents the others. The header comment mentions the `finally` block, which will no longer exist, so its wording has to follow.

The other two tests need less. Their `try` starts right after the folder or file is created, so they have no setup gap, and their bodies can stay as they are. They only need their delete to become a cleanup step, so that it can no longer cover up a failed assertion, such as the one that expects `Unchanged`.

The helper now decides what every failure looks like, so it deserves tests of its own. One should have a body that throws an `InvalidOperationException`, a first step that throws an `IOException` and a last step that sets a flag, and should expect both exceptions in that order and the flag set. Another should throw a single `IOException`, once from the body and once from a step after a body that succeeds, and expect the same instance back both times. The second half of that also shows that a failed delete after a passing body still fails the test.

@@ -4,13 +4,15 @@
  * and the synchronization test checks a structure whose stored modification date equals its
  * file's. The Delta test drives the import form against a proxy repository that records every
  * write. That test changes static state, the unit of work and the handling override, and clears
- * both in its finally block; the StaticData collection keeps these tests from running in parallel
- * with others sharing that state.
+ * both once its forms are closed; the StaticData collection keeps these tests from running in
+ * parallel with others sharing that state. Every test cleans up through RunThenCleanUp or its
+ * async form, so cleanup always runs in full and never hides the failure of the test.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Brivitro.App.Classes.Synchronize;
@@ -87,11 +89,49 @@
             }
         }
 
+        /// <summary>
+        /// Runs a test body and then every cleanup step, each of them even when something before
+        /// it has thrown. A single error comes out as it was thrown. Several come out together in
+        /// an AggregateException, in the order they happened, so a file that cannot be deleted
+        /// does not replace the failure of the test itself.
+        /// </summary>
+        private static async Task RunThenCleanUpAsync(System.Func<Task> body, params System.Action[] cleanups)
+        {
+            // Record gives null for a step that does not throw.
+            var errors = new List<System.Exception> { await Record.ExceptionAsync(body) };
+            errors.AddRange(cleanups.Select(x => Record.Exception(x)));
+            errors.RemoveAll(x => x == null);
+
+            if (errors.Count == 1)
+            {
+                // Rethrown this way the error keeps its type and its stack trace.
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            if (errors.Count > 1)
+            {
+                throw new System.AggregateException(errors);
+            }
+        }
+
+        /// <summary>
+        /// The same for a body that awaits nothing. The task is complete by the time it is read,
+        /// so the body and the cleanup stay on the calling thread, as forms need.
+        /// </summary>
+        private static void RunThenCleanUp(System.Action body, params System.Action[] cleanups)
+        {
+            RunThenCleanUpAsync(() =>
+            {
+                body();
+                return Task.CompletedTask;
+            }, cleanups).GetAwaiter().GetResult();
+        }
+
         [Fact]
         public async Task DroppedParquetFile_GivesItsColumnsWithTheirTypes()
         {
             var folder = Directory.CreateTempSubdirectory("parquet-").FullName;
-            try
+            await RunThenCleanUpAsync(async () =>
             {
                 string path = Path.Combine(folder, "customers.parquet");
                 // One row is enough: the columns come from the schema, and the model name from the
@@ -104,11 +144,7 @@
                 Assert.Equal("customers", model.Name);
                 // The expected pairs follow the record's property order.
                 Assert.Equal(new[] { ("Id", "int32"), ("Name", "string") }, model.AllFields.Select(x => (x.Name, x.DataType)));
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
-            }
+            }, () => Directory.Delete(folder, true));
         }
 
         [Fact]
@@ -117,7 +153,7 @@
             // GetTempFileName creates the file, so its write time exists and is copied into
             // LastModificationDate below.
             string path = Path.GetTempFileName();
-            try
+            RunThenCleanUp(() =>
             {
                 var structure = new Brivitro.Model.Data.Tables.Tables.TableObject
                 {
@@ -128,28 +164,25 @@
                 var row = Assert.Single(FileImportHelper.SetStructuresSynchronizationStatus(new[] { structure }, 1));
 
                 Assert.Equal(SynchronizeStateEnum.SynchronizeState.Unchanged, row.SynchronizeState);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            }, () => File.Delete(path));
         }
 
         [Fact]
         public void DeltaFolder_GivenToTheImportFromFileForm_IsImportedWithItsColumns()
         {
             var table = Directory.CreateTempSubdirectory("delta-").FullName;
-            Directory.CreateDirectory(Path.Combine(table, "_delta_log"));
-            // The first Delta log commit. Its metaData holds the table name and a schemaString,
-            // itself escaped JSON, declaring a single non-nullable long column id.
-            File.WriteAllText(Path.Combine(table, "_delta_log", "00000000000000000000.json"),
-                "{\"metaData\":{\"name\":\"orders\",\"schemaString\":\"{\\\"type\\\":\\\"struct\\\",\\\"fields\\\":[{\\\"name\\\":\\\"id\\\",\\\"type\\\":\\\"long\\\",\\\"nullable\\\":false}]}\"}}");
-            var repository = DispatchProxy.Create<IUnitOfWork, RepositoryWrites>();
-            using var startForm = MainWindowTests.StartOn(repository);
-            // An error the form handles is thrown to the test instead of shown in a message box.
-            GeneralHandlingSupport.OverrideHandlingMethod = HandlingMethodEnumeration.HandlingMethod.ThrowAlways;
-            try
-            {
+            RunThenCleanUp(() =>
+            {
+                Directory.CreateDirectory(Path.Combine(table, "_delta_log"));
+                // The first Delta log commit. Its metaData holds the table name and a schemaString,
+                // itself escaped JSON, declaring a single non-nullable long column id.
+                File.WriteAllText(Path.Combine(table, "_delta_log", "00000000000000000000.json"),
+                    "{\"metaData\":{\"name\":\"orders\",\"schemaString\":\"{\\\"type\\\":\\\"struct\\\",\\\"fields\\\":[{\\\"name\\\":\\\"id\\\",\\\"type\\\":\\\"long\\\",\\\"nullable\\\":false}]}\"}}");
+                var repository = DispatchProxy.Create<IUnitOfWork, RepositoryWrites>();
+                // Declared in the body, so it is closed before the static state is cleared.
+                using var startForm = MainWindowTests.StartOn(repository);
+                // An error the form handles is thrown to the test instead of shown in a message box.
+                GeneralHandlingSupport.OverrideHandlingMethod = HandlingMethodEnumeration.HandlingMethod.ThrowAlways;
                 using var form = new ImportFromFileForm(null, 1, "Files", SharedObjectTypeEnum.ObjectType.Structure, null, null, null, null);
                 form.Show();
                 ((ComboBox)form.Controls["fileTypeComboBox"]).SelectedItem = DataLakeTypeEnum.DataLakeType.DELTA;
@@ -162,15 +195,34 @@
                 Assert.Equal("orders", Assert.IsType<TableModel>(written[0]).Name);
                 // Every entry after the table is a column row.
                 Assert.Equal(("id", "long"), written.Skip(1).Cast<ColumnRow>().Select(x => (x.Name, x.DataType)).Single());
-            }
-            finally
-            {
-                // Clears the static state set above so later tests in the collection start without
-                // it.
-                StaticData.UnitOfWork = null;
-                GeneralHandlingSupport.OverrideHandlingMethod = null;
-                Directory.Delete(table, true);
-            }
+            },
+            // Clears the static state set above so later tests in the collection start without it.
+            () => StaticData.UnitOfWork = null,
+            () => GeneralHandlingSupport.OverrideHandlingMethod = null,
+            () => Directory.Delete(table, true));
+        }
+
+        [Fact]
+        public void FailedCleanup_NeitherHidesTheFailureOfTheTestNorStopsTheOtherSteps()
+        {
+            var failure = new System.InvalidOperationException("body");
+            var leftover = new IOException("cleanup");
+            bool lastStepRan = false;
+
+            var thrown = Assert.Throws<System.AggregateException>(
+                () => RunThenCleanUp(() => throw failure, () => throw leftover, () => lastStepRan = true));
+
+            Assert.Equal(new System.Exception[] { failure, leftover }, thrown.InnerExceptions);
+            Assert.True(lastStepRan);
+        }
+
+        [Fact]
+        public void SingleError_FromTheTestOrItsCleanup_IsThrownAsItIs()
+        {
+            var error = new IOException("only");
+
+            Assert.Same(error, Assert.Throws<IOException>(() => RunThenCleanUp(() => throw error)));
+            Assert.Same(error, Assert.Throws<IOException>(() => RunThenCleanUp(() => { }, () => throw error)));
         }
     }
 }
